Reloading a single event type whose row has been deleted from the database leaves the old entry in the cache, so it can still be offered for events. Callers should be able to ask for such a stale entry to be dropped during the reload. Existing calls must behave as before.

UpdateEventType reads one type row by id and, only when a row comes back, writes a freshly built EventType into the cached dictionary. When the query returns nothing, the method skips that block and returns types as it was. The caller gets no sign that the id is gone, and the cached object lives on. The calendar and helpdesk pages read their event types through the cached getters, so a deleted type probably stays selectable there until the whole cache is rebuilt.

I want the reload itself to deal with this, because it has just asked the database and knows the row is missing. Making every caller check for the row and then remove the entry would repeat the same query. Always removing would be simpler, but the present comment states outright that the entry is left unchanged, and some caller may rely on that. So I add an optional removeIfMissing parameter that defaults to false. Source that passes only an id still compiles and gets the same result, though any separately built assembly calling this method has to be recompiled because the signature grows.

Take a cache holding ids 3 and 7, with row 7 deleted from the table. Today UpdateEventType(7) returns a dictionary that still contains both. With the new parameter left out, that stays so; UpdateEventType(7, true) returns the same dictionary with only id 3 in it. If row 7 does exist, the flag plays no part and the entry is added or replaced as now.

Dictionary.Remove does nothing for an id that is not present, so asking for an unknown id such as 9 is harmless. The dictionary reference may probably be null when nothing is cached, so the new branch checks for that and the method goes on returning null when the row is missing. A test should pin down the missing row with and without the flag, an id absent from both places, and an existing row with the flag set. The summary and the inline comment also need to describe both outcomes.

@@ -150,7 +150,13 @@
         /// <summary>
         /// gets an eventtype from DB and updates them into cache
         /// </summary>
-        public static Dictionary<int, EventType> UpdateEventType(int id)
+        /// <param name="id">id of the eventtype to reload</param>
+        /// <param name="removeIfMissing">
+        /// true to drop the cached entry when the eventtype no longer exists in the DB,
+        /// false to keep the cached entry in that case
+        /// </param>
+        /// <returns>The cached dictionary</returns>
+        public static Dictionary<int, EventType> UpdateEventType(int id, bool removeIfMissing = false)
         {
             // The cached dictionary is changed in place, so the returned value is the cache
             // itself.
@@ -161,13 +167,19 @@
 
             DataTable eventtypesDB = Database.ExecuteDataset(sql, true, Database.NewDBParameter("@p1", id));
 
-            // If the type no longer exists in the database, the cached entry is left unchanged.
+            // If the type no longer exists in the database, the cached entry is left unchanged
+            // unless the caller asked for it to be removed.
             if (eventtypesDB.Rows.Count > 0)
             {
                 DataTable localTypes = LoadTypeLanguageRows(id);
                 // The indexer adds a new entry or replaces the existing one for the same id.
                 types[id] = BuildEventType(eventtypesDB.Rows[0], localTypes);
             }
+            else if (removeIfMissing && types != null)
+            {
+                // Remove does nothing when the id is not cached.
+                types.Remove(id);
+            }
             return types;
         }
 
